The card-swipe tests only use a body whose check byte is 0xA0, an ordinary value. A check byte of 0x10, which must itself be stuffed, is never tried, so a decoder that mishandles it would go unnoticed. Cover both an intact and a damaged frame of that kind.

Body always returns the same twenty bytes: byte i holds i, byte 9 is 0x10 and byte 18 is 0xAB. The bytes 0 to 19 XOR to 0, and the two replacements bring the result to 0xA0. Every frame built from Body therefore carries 0xA0 as its check byte, which needs no stuffing. The 0x10 values at bytes 9 and 16 exercise stuffing inside the body, but nothing exercises it on the check byte, right beside the trailer. That is the awkward spot, because the frame then ends 10 10 10 03, and a decoder has to tell the doubled check byte from the marker that follows it.

The check byte follows from the body, so I reach the case by choosing the body, not by patching a finished frame. Byte 18 is the handiest one to vary: it is already a replaced value and it is the last byte of the card number, so the expected string shows it. I give Body an optional argument for it with 0xAB as the default, so plain Body() calls build the same bytes as now. A second hand-written array would repeat the loop and hide which byte matters.

With 0xAB the body XORs to 0xA0 and the card number ends in 11AB. With 0x1B, which differs from 0xAB by 0xB0, the XOR becomes 0x10 and the card number is 100A0B0C0D0E0F10111B. The new test first asserts that the fourth byte from the end is 0x10. Without the doubling, that position would hold 0x13, the last body byte, so the assertion keeps the setup honest if Body or the framing changes later.

Decoding correctly is only half of it, since a decoder could skip the comparison when the check byte is stuffed. I also flip the low bit of the first body byte, at index 2 after the two-byte header. The body then XORs to 0x11 against a sent 0x10, and I expect -2. That byte lies outside the card number, so only the check can catch it. ReadData probably unstuffs before it compares, in which case both expectations hold as it stands; that still has to be confirmed by running the test.

@@ -30,14 +30,14 @@
             return f.ToArray();
         }
 
-        static byte[] Body()
+        static byte[] Body(byte last = 0xAB)
         {
-            // Byte i holds i, except that byte 9 becomes 0x10 and byte 18 becomes 0xAB. Byte 16 is
-            // also 0x10, so two bytes get stuffed.
+            // Byte i holds i, except that byte 9 becomes 0x10 and byte 18, the last one of the card
+            // number, becomes the argument. Byte 16 is also 0x10, so bytes 9 and 16 get stuffed.
             var body = new byte[20];
             for (int i = 0; i < body.Length; i++) body[i] = (byte)i;
             body[9] = 0x10; // a stuffed 0x10 inside the card number
-            body[18] = 0xAB;
+            body[18] = last;
             return body;
         }
 
@@ -48,6 +48,20 @@
             // The card number is bytes 9 through 18 as uppercase hex: 10 0A 0B 0C 0D 0E 0F 10 11
             // AB.
             Assert.Equal("100A0B0C0D0E0F1011AB", cardno);
+        }
+
+        [Fact]
+        public void ReadData_handles_a_stuffed_check_byte()
+        {
+            // With 0x1B as byte 18 the body XORs to 0x10, so the frame ends 10 10 10 03.
+            var frame = Frame(Body(0x1B));
+            Assert.Equal((byte)0x10, frame[frame.Length - 4]);
+            Assert.Equal(0, OneCardHelper.ReadData(frame, out string cardno));
+            Assert.Equal("100A0B0C0D0E0F10111B", cardno);
+            // Index 2 is the first body byte, outside the card number: only the check catches it.
+            var damaged = Frame(Body(0x1B));
+            damaged[2] ^= 0x01;
+            Assert.Equal(-2, OneCardHelper.ReadData(damaged, out _));
         }
 
         [Fact]
